The name lookups in ActorModelDef, for sounds, moves, groups and group chains, each spell out the same fetch-or-null steps, and the two that take a fallback name spell them out twice. The rule that matters, which name wins, is buried in repetition, and any adjustment to how a miss is handled has to be made in every copy. Have the fetch-or-null behaviour live in one place, with each lookup saying only what is particular to it. Public signatures and results must stay exactly as they are, including how null names are treated.

Six public lookups do one job here. getAnimSound, getAnimMove and the single-name forms of getGroupChain and getGroup each declare a local set to null, call TryGetValue, compare the result with true, return the local on a hit and return null otherwise. The fallback forms of getGroupChain and getGroup run that sequence for id and then again for fallbackId. That makes eight TryGetValue calls wrapped in the same scaffolding, differing only in the dictionary, the value type and the key.

Most of the scaffolding is unnecessary. On a miss, TryGetValue sets its out argument to the default of the value type, which is null for a reference type. So the branch that returns the local and the branch that returns null both amount to returning whatever the out argument holds. The existing locals are all initialised to null, so these value types are already treated as reference types, and a class constraint on a shared generic method asks nothing new of them.

I want one private static method, find, that takes a dictionary and a name and returns the item or null. Making it static and passing the dictionary in keeps it independent of which of the four collections is being read, and type inference means the call sites need no type arguments. It sits after the group lookups, and being private it adds nothing to what other classes can call on a def.

For the fallback forms, the only real decision is which key to use, so I express exactly that: take id if the dictionary contains it, otherwise fallbackId, and hand the chosen key to find. A second helper for the fallback case would also work, but with only two users and a one-line body each, it would add another signature for little gain. The cost is a second hash lookup when id is present, which is probably negligible for string keys in dictionaries like these. The comment on getGroupChain about the heavy chain winning over the basic one still describes the line beneath it.

Joining two calls with the null-coalescing operator would be shorter still, but it asks a slightly different question. A Dictionary may hold a null value under a key that exists; today such a key counts as found and null comes back without the fallback being consulted. Testing for the key keeps that, whereas testing the value would quietly move on to fallbackId.

Null names need the most care. The single-name getGroupChain returns null early for a null id, and that guard stays, as does its comment, which remains true because find calls TryGetValue. The other lookups have no such guard and throw ArgumentNullException on a null name, and they still do, since find does not check. This is also why the fallback getGroupChain should go to find rather than to the single-name overload: with id missing and fallbackId null, it throws today, while the overload's guard would turn that into a null result.

Take a def with groups "heavy" and "basic". getGroup("heavy", "basic") currently succeeds on the first TryGetValue and returns the heavy group; afterwards ContainsKey is true, "heavy" is chosen and find returns the same group. With only "basic" present, the first lookup misses and the second returns the basic group; afterwards "basic" is chosen and find returns it. With neither, both versions return null. getGroupChain(null, "basic") throws from TryGetValue now and from ContainsKey afterwards, with the same exception type.

Tests should pin each single-name lookup on a hit and on a miss, and both fallback forms with both names present, only the fallback present, and neither. For chains I would add three null cases: a null id on the single-name form gives null, a null id on the fallback form throws, and a null fallbackId throws only when id is missing. Code that registers and loads defs deals with them by their id as whole objects, so it has no dependence on how these method bodies are written.

@@ -55,11 +55,7 @@
 	}
 	
 	public AnimSound getAnimSound(string name) {
-		AnimSound animSound = null;
-		if(this.dictAnimSound.TryGetValue(name, out animSound) == true) {
-			return animSound;
-		}
-		return null;
+		return find(this.dictAnimSound, name);
 	}
 	
 	public void addAnimMove(string name, AnimMove animMove) {
@@ -67,11 +63,7 @@
 	}
 	
 	public AnimMove getAnimMove(string name) {
-		AnimMove animMove = null;
-		if(this.dictAnimMove.TryGetValue(name, out animMove) == true) {
-			return animMove;
-		}
-		return null;
+		return find(this.dictAnimMove, name);
 	}
 	
 	public void addAnimGroupChain(AnimGroupChain groupChain) {
@@ -86,44 +78,27 @@
 		// A null id returns null before the lookup, because Dictionary.TryGetValue throws on a
 		// null key.
 		if(id == null) return null;
-		AnimGroupChain groupChain = null;
-		if(dictGroupChains.TryGetValue(id, out groupChain) == true) {
-			return groupChain;
-		}
-		return null;
+		return find(dictGroupChains, id);
 	}
 	
 	public AnimGroupChain getGroupChain(string id, string fallbackId) {
-		AnimGroupChain groupChain = null;
 		// fallbackId is looked up only when id is missing, so ("heavy", "basic") returns the heavy
 		// chain whenever it exists.
-		if(dictGroupChains.TryGetValue(id, out groupChain) == true) {
-			return groupChain;
-		}
-		
-		if(dictGroupChains.TryGetValue(fallbackId, out groupChain) == true) {
-			return groupChain;
-		}
-		return null;
+		return find(dictGroupChains, dictGroupChains.ContainsKey(id) ? id : fallbackId);
 	}
 	
 	public AnimGroup getGroup(string id) {
-		AnimGroup animGroup = null;
-		if(dictGroups.TryGetValue(id, out animGroup) == true) {
-			return animGroup;
-		}
-		return null;
+		return find(dictGroups, id);
 	}
 	
 	public AnimGroup getGroup(string id, string fallbackId) {
-		AnimGroup animGroup = null;
-		if(dictGroups.TryGetValue(id, out animGroup) == true) {
-			return animGroup;
-		}
-		
-		if(dictGroups.TryGetValue(fallbackId, out animGroup) == true) {
-			return animGroup;
-		}
-		return null;
+		return find(dictGroups, dictGroups.ContainsKey(id) ? id : fallbackId);
+	}
+	
+	// TryGetValue leaves item null on a miss. A null name still throws.
+	private static T find<T>(Dictionary<string, T> dict, string name) where T : class {
+		T item = null;
+		dict.TryGetValue(name, out item);
+		return item;
 	}
 }
